The win test switches the static game mode to Survival and sets the Survival slot to 1 for its Stage2 part, but never puts either back. Whatever test runs after it in the same process then probably starts in Survival on that slot, whether this test passes or fails. It should leave both as it found them.

Near its end, AWinGivesStarsCoinsAndBestScoreAndOpensTheNextLevel sets ConstInstance.gameMode to GameMode.Survival and ConstInstance.mainLevelSelectIndex[1] to 1. It then starts Stage2 and checks the result page and levelEvaluate[1][1]. Both are static. When the test ends, by passing or by a failed assertion, gameMode stays GameMode.Survival and the slot stays 1. A later test that calls StartLevel then probably plays Stage1 as a Survival run. Its stage text, result page and saved level data may differ from what that test expects, and which tests break depends on the order the runner picks.

The file already handles this kind of state in the in-app offer test. There, ConstInstance.useVELNENO_IAP is set and a finally block puts it back, with a comment saying why. I follow that pattern. At the start of the win test I keep the current mode and the current value of slot 1. I wrap the Survival part in try/finally, and the finally block writes both values back. I keep the values read at the start rather than hard-coding the campaign mode and slot 0. That way the test restores exactly what it found and relies on no default I would only be guessing at.

I save before StartLevel, because StartLevel and the campaign half of the test probably leave these two values alone. I use var for the slot so its element type does not matter. The first half of the test, the stars, coins, Next button and best score, is left untouched. Only the Survival steps move into the try block, and their assertions stay as they are. The "Outside the campaign" comment still holds. The inner comments move with their lines unchanged.

Example: if the test starts with gameMode in campaign and slot 1 at 0, today it ends with GameMode.Survival and 1. With the change it ends with campaign and 0, even if the assertion on levelEvaluate[1][1] fails.

@@ -124,6 +124,9 @@
 		[Fact]
 		public void AWinGivesStarsCoinsAndBestScoreAndOpensTheNextLevel()
 		{
+			// The mode and the Survival slot are static; they are kept here and put back at the end.
+			GameMode mode = ConstInstance.gameMode;
+			var slot = ConstInstance.mainLevelSelectIndex[1];
 			StartLevel();
 			// Dismisses the first tutorial hint before the level ends.
 			Run("click GameTeaching/stepBG");
@@ -151,15 +154,21 @@
 			Assert.Equal(19000, ConstInstance.updateBestScore(12000));
 
 			// Outside the campaign a stage keeps one slot: Survival stage 2 opens mini game 2, then shows its result page.
-			ConstInstance.gameMode = GameMode.Survival;
-			// The Survival slot is set to 1 before Stage2 starts, and its evaluation lands at
-			// levelEvaluate[1][1].
-			ConstInstance.mainLevelSelectIndex[1] = 1;
-			Start("Stage2");
-			Run("send GameControl levelEnd false", "wait 1", "click GameUnlockPage/quitTexture", "wait 1");
-			Assert.NotNull(Page("GameResult/GameResultPage"));
-			Assert.Equal(3, ConstInstance.levelEvaluate[1][1]);
-			Assert.DoesNotContain("Exception", Log);
+			try
+			{
+				ConstInstance.gameMode = GameMode.Survival;
+				// The Survival slot is set to 1 before Stage2 starts, and its evaluation lands at
+				// levelEvaluate[1][1].
+				ConstInstance.mainLevelSelectIndex[1] = 1;
+				Start("Stage2");
+				Run("send GameControl levelEnd false", "wait 1", "click GameUnlockPage/quitTexture", "wait 1");
+				Assert.NotNull(Page("GameResult/GameResultPage"));
+				Assert.Equal(3, ConstInstance.levelEvaluate[1][1]);
+				Assert.DoesNotContain("Exception", Log);
+			}
+			// The finally block puts both back even when an assertion fails, so the tests after
+			// this one do not start in Survival.
+			finally { ConstInstance.gameMode = mode; ConstInstance.mainLevelSelectIndex[1] = slot; }
 		}
 
 		[Fact]
